Dragging a tag out of the Data Tags panel always follows the panel-wide setting for updating the value. A user who wants to apply just one tag without touching the value has to switch that setting off and back on. Holding Alt when a drag starts should make that single drag carry the tag only. Drags without Alt, and the setting itself, should behave as before.

The payload built for a drag gets its UpdateValue from one source, the negation of IsDataAdaptorValueUpdatingDisabled on the panel's view model. That is a panel-wide state, so every drag made while it is unchanged carries the same answer. Nothing in the payload construction looks at how the user started the drag, so there is no way to express "just the tag, this once". The drop target probably reads UpdateValue to decide whether to overwrite the value; that side still has to be checked, but it already has to cope with false, because the setting produces false today.

The choice belongs to a single gesture, so I read the keyboard when the payload is built. Flipping IsDataAdaptorValueUpdatingDisabled for the length of a drag would be the other route, but it changes shared state that other code may be watching, and it would need restoring after a cancelled drop. A new property on TaxonomyViewDragItem is unnecessary too, since UpdateValue already says what is needed. I pick Alt over Ctrl and Shift because those two commonly toggle or extend a tree selection, and the payload's primary tag comes from the selected node; a Ctrl press could deselect the very node being dragged.

The modifier may only take updating away. If the setting disables updating, Alt must not switch it on, so the disabled case is answered first and the key is considered only afterwards. With updating enabled and Alt held, the present expression gives UpdateValue true, and the new one gives false. With updating enabled and no key, both give true. With updating disabled, both give false whether or not Alt is down. I test the Alt bit rather than compare for equality, so Ctrl+Alt also counts as a tag-only drag; with an equality check, an extra key held by accident would silently bring the value update back.

The key state is sampled once, while the payload is created. Pressing or releasing Alt later in the same drag leaves UpdateValue as it was, which matches the primary tag, secondary tags and target period, all of which are also fixed at that moment. Following the key live would mean rewriting the payload during the drag, and the user could then lose the choice by letting go of Alt slightly before the mouse button. The primary tag, secondary tags and target period are filled in exactly as they are now.

I keep the decision in a small static method that receives the disabled flag and the modifiers, so a test can pin it down without a real keyboard or a tree. It should cover both flag values with no modifier and with Alt, plus Ctrl+Alt with updating enabled, which must give false, and Ctrl alone, which must still give true. The gesture has no visual hint in this change, so it probably deserves a line in the user documentation.

@@ -41,6 +41,12 @@
         /// Supplies the target period for drag payloads; resolved at the same time as _dtpvm.
         /// </summary>
         private ApplicationMenuViewModel _avm;
+        /// <summary>
+        /// Held at the start of a drag to carry the tag without updating the value. Ctrl and Shift
+        /// are avoided because they can change the tree's selection, which the drag depends on.
+        /// </summary>
+        private const ModifierKeys TagOnlyDragModifier = ModifierKeys.Alt;
+
         public DataTagsPanelView()
         {
             InitializeComponent();
@@ -145,8 +151,26 @@
                 PrimaryTag = taxonomyNode,
                 SecondaryTags = string.Empty,
                 TargetPeriod = _avm.GetPeriodReference(taxonomyNode.PeriodType, taxonomyNode.LabelType),
-                UpdateValue = !_dtpvm.IsDataAdaptorValueUpdatingDisabled
+                // The keyboard is read once, here; pressing or releasing the modifier later in the
+                // same drag has no effect.
+                UpdateValue = ShouldUpdateValue(_dtpvm.IsDataAdaptorValueUpdatingDisabled, Keyboard.Modifiers)
             };
+        }
+
+        /// <summary>
+        /// Decides whether a drag should update the value as well as apply the tag. The modifier
+        /// can only turn updating off for one drag; it never overrides the panel-wide setting
+        /// when that setting has updating disabled.
+        /// </summary>
+        internal static bool ShouldUpdateValue(bool isUpdatingDisabled, ModifierKeys modifiers)
+        {
+            if (isUpdatingDisabled)
+            {
+                return false;
+            }
+
+            // Only the one bit is tested, so other keys held at the same time do not matter.
+            return (modifiers & TagOnlyDragModifier) != TagOnlyDragModifier;
         }
 
         #region -- event handlers --
